Saving a scan comparison checks eight required fields, and each field spells out the same rule in full: a new comparison must have the field assigned, an existing one is checked only where it changed. The three titles and three dates repeat their value checks and message texts as well. A correction to the rule has to be made many times, and one missed copy would let the fields drift apart. State each rule once and have every field follow it. Callers must notice nothing: same exceptions, parameter names, messages and order, and no field read that is not read today.

The validation part of Save handles eight required fields: Title, CreatedDate, AssetATitle, AssetAScanDate, AssetBTitle, AssetBScanDate, AssetA and AssetB. For each one it first asks whether the comparison is new and the field's load span state is anything other than Dirty, and throws an ArgumentException if so. Then, if the state is Dirty, it looks at the value. That pair of questions is written out eight times, and only the field name differs.

The second half repeats too, by kind. The three titles each reject null with an ArgumentNullException and an empty string with an ArgumentOutOfRangeException. The three dates each reject DateTime.MinValue and DateTime.MaxValue. The two asset references are only compared with null. So there are really three small rules here plus one shared precondition, spread over a long run of near-identical blocks.

Nothing is wrong with the results today; the weakness is in what happens next. If the text rule ever has to change, someone must find three copies and change them alike, and the compiler will not complain about the one that was missed. A slip such as testing AssetATitle's state while reading AssetBTitle would also be hard to spot, because the eye slides over blocks that look the same. With one short statement per field, a mismatch stands out.

The shared precondition is the natural thing to pull out first. I want a private method that takes whether the comparison is new, the field's state and the name to report. It returns true when the state is Dirty, throws the existing ArgumentException when the comparison is new and the state is something else, and returns false otherwise. Those three outcomes cover exactly the combinations that the two separate conditions cover now, since the existing guard can only fire when the state is not Dirty and the value check can only run when it is.

The tempting next step is a single method per kind that takes the state and the value together, so that each field becomes one call. I reject that because of when the value gets read. Today scanComparison.Title is touched only inside the Dirty branch. If the value were an argument next to the state, C# would evaluate the getter before the method could look at the state. I know that the generated entity base calls ScanComparisonService.Fill on itself, so reading a property that has not been loaded probably triggers a load from the provider. An update that changes one field could then pull in the others for no reason.

So each field keeps an if: the precondition decides, and only when it returns true is the property read and passed to the value check. The cost is that the field name appears twice in the statement, once for each call. I accept that, because the alternative buys a little brevity with a change in behaviour that no caller asked for.

For the values themselves I add two more private methods, one for text and one for dates. The text one tests null first and the empty string second, as now, so null still yields ArgumentNullException and never the range exception. The date one keeps both sentinel comparisons joined by an or. Both pass on the offending value as the actual value of the range exception, as the present blocks do, so a handler that inspects it finds the same thing.

The asset references do not get a method of their own. Their value rule is one comparison with null, and there are only two of them, so a third helper would be longer than what it replaces. It would also have to take object or some base type, and a comparison with null on object is a plain reference test whatever the entity types define. Leaving scanComparison.AssetA == null where it stands, behind the precondition in the same condition, keeps the comparison bound to the type it uses now. The && also means the reference is still read only when it is Dirty.

Take a new comparison whose Title was never assigned. Under the present lines the first guard sees IsNew true and a state that is not Dirty, and throws ArgumentException with the name "scanComparison.Title" and the text "The field is required and must be assigned a value." Under the new lines the precondition finds the state is not Dirty, sees that the comparison is new and throws the same type with the same name and text. Title itself is read in neither case.

Now take an existing comparison on which only AssetBScanDate was changed, to DateTime.MinValue. At present the guards for the five fields before it are skipped because IsNew is false, their value checks are skipped because they are not Dirty, and the AssetBScanDate block throws ArgumentOutOfRangeException carrying DateTime.MinValue and "The value is not valid." With the new lines the precondition returns false five times and then true for AssetBScanDate, and the date check throws that same exception. Had the date been an ordinary one, both versions would go on without complaint.

Order matters when more than one field is bad, because only the first problem is reported. A new comparison with an empty Title and no CreatedDate complains about Title today, since Title's value is checked before CreatedDate's presence. Running all the presence checks first and the value checks afterwards would read neatly but would report CreatedDate instead. I therefore keep each field's two steps together and the fields in their current sequence, ending with AssetA and AssetB.

One small difference remains inside the checks: a value is read once and handed over, where the present blocks call the getter for each comparison and once more when throwing. For a plain property that cannot be observed, and checking a single reading is if anything the steadier choice. The new methods are private and static, so nothing outside the class can come to depend on them. The dialog page that calls ScanComparisonService.Save keeps compiling as it is, because the signature does not move.

The comments that explain the rules are still accurate, so they stay beside the fields: the sentence about new and existing comparisons at Title, the one about the two rejected dates at CreatedDate and the one about null references at AssetA. What needs writing down anew is the reason for the split between precondition and value check, since a later reader may well want to fold them together. I put that in the documentation of the precondition method.

Tests should pin down the equivalence field by field: for a new comparison, each field left unassigned in turn gives ArgumentException with that field's name; for an existing one, a title set to null and to empty, a date set to each sentinel and an asset set to null give the exception types described above. Two more cases are worth having. One has two bad fields and checks that the earlier one is named. The other saves an existing comparison with a single changed field and checks that the untouched properties are not read, as that is the part most easily broken by a later simplification.

@@ -74,6 +74,53 @@
 
 		#endregion
 
+		#region Field Validation
+
+		/// <summary>
+		/// Determines whether a required field has been assigned a value that must be checked before saving.
+		/// The value itself is not passed in, so that callers read it only when this method returns true.
+		/// </summary>
+		/// <param name="isNew">Whether the scan comparison being saved is new.</param>
+		/// <param name="state">The load span state of the field.</param>
+		/// <param name="fieldName">The field name to report when the field is missing.</param>
+		/// <returns>True if the field is dirty; false if an existing scan comparison leaves it unchanged.</returns>
+		private static bool IsRequiredFieldAssigned(bool isNew, LoadSpanState state, string fieldName)
+		{
+			if(state == LoadSpanState.Dirty) return true;
+
+			if(isNew)
+				throw new ArgumentException("The field is required and must be assigned a value.",
+					fieldName);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Validates the value of a required text field, which must be neither null nor empty.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <param name="fieldName">The field name to report when the value is rejected.</param>
+		private static void ValidateRequiredText(string value, string fieldName)
+		{
+			if(value == null)
+				throw new ArgumentNullException(fieldName, "The parameter cannot be null.");
+			if(value == string.Empty)
+				throw new ArgumentOutOfRangeException(fieldName, value, "The value is not valid.");
+		}
+
+		/// <summary>
+		/// Validates the value of a required date field, which must not be the minimum or maximum date.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <param name="fieldName">The field name to report when the value is rejected.</param>
+		private static void ValidateRequiredDate(DateTime value, string fieldName)
+		{
+			if(value == DateTime.MinValue || value == DateTime.MaxValue)
+				throw new ArgumentOutOfRangeException(fieldName, value, "The value is not valid.");
+		}
+
+		#endregion
+
 		#region Persistence
 
 		/// <summary>
@@ -90,107 +137,42 @@
 			#region Validation
 
 			// Validate the required field Title before saving
-			if(scanComparison.IsNew && scanComparison.LoadSpan.Title.State != LoadSpanState.Dirty)
-				throw new ArgumentException("The field is required and must be assigned a value.",
-					"scanComparison.Title");
-
 			// The same rule holds for each required field in this region. A new comparison must
 			// have the field assigned (Dirty). An existing one is checked only for fields that
 			// changed. Strings must be neither null nor empty.
-			if(scanComparison.LoadSpan.Title.State == LoadSpanState.Dirty)
-			{
-				if(scanComparison.Title == null)
-					throw new ArgumentNullException("scanComparison.Title",
-						"The parameter cannot be null.");
-				if(scanComparison.Title == string.Empty)
-					throw new ArgumentOutOfRangeException("scanComparison.Title",
-						scanComparison.Title, "The value is not valid.");
-			}
+			if(IsRequiredFieldAssigned(scanComparison.IsNew, scanComparison.LoadSpan.Title.State, "scanComparison.Title"))
+				ValidateRequiredText(scanComparison.Title, "scanComparison.Title");
 
 			// Validate the required field CreatedDate before saving
-			if(scanComparison.IsNew && scanComparison.LoadSpan.CreatedDate.State != LoadSpanState.Dirty)
-				throw new ArgumentException("The field is required and must be assigned a value.",
-					"scanComparison.CreatedDate");
-
 			// DateTime.MinValue and DateTime.MaxValue are both rejected; any other date passes.
-			if(scanComparison.LoadSpan.CreatedDate.State == LoadSpanState.Dirty)
-			{
-				if(scanComparison.CreatedDate == DateTime.MinValue || scanComparison.CreatedDate == DateTime.MaxValue)
-					throw new ArgumentOutOfRangeException("scanComparison.CreatedDate",
-						scanComparison.CreatedDate, "The value is not valid.");
-			}
+			if(IsRequiredFieldAssigned(scanComparison.IsNew, scanComparison.LoadSpan.CreatedDate.State, "scanComparison.CreatedDate"))
+				ValidateRequiredDate(scanComparison.CreatedDate, "scanComparison.CreatedDate");
 
 			// Validate the required field AssetATitle before saving
-			if(scanComparison.IsNew && scanComparison.LoadSpan.AssetATitle.State != LoadSpanState.Dirty)
-				throw new ArgumentException("The field is required and must be assigned a value.",
-					"scanComparison.AssetATitle");
-
-			if(scanComparison.LoadSpan.AssetATitle.State == LoadSpanState.Dirty)
-			{
-				if(scanComparison.AssetATitle == null)
-					throw new ArgumentNullException("scanComparison.AssetATitle",
-						"The parameter cannot be null.");
-				if(scanComparison.AssetATitle == string.Empty)
-					throw new ArgumentOutOfRangeException("scanComparison.AssetATitle",
-						scanComparison.AssetATitle, "The value is not valid.");
-			}
+			if(IsRequiredFieldAssigned(scanComparison.IsNew, scanComparison.LoadSpan.AssetATitle.State, "scanComparison.AssetATitle"))
+				ValidateRequiredText(scanComparison.AssetATitle, "scanComparison.AssetATitle");
 
 			// Validate the required field AssetAScanDate before saving
-			if(scanComparison.IsNew && scanComparison.LoadSpan.AssetAScanDate.State != LoadSpanState.Dirty)
-				throw new ArgumentException("The field is required and must be assigned a value.",
-					"scanComparison.AssetAScanDate");
-
-			if(scanComparison.LoadSpan.AssetAScanDate.State == LoadSpanState.Dirty)
-			{
-				if(scanComparison.AssetAScanDate == DateTime.MinValue || scanComparison.AssetAScanDate == DateTime.MaxValue)
-					throw new ArgumentOutOfRangeException("scanComparison.AssetAScanDate",
-						scanComparison.AssetAScanDate, "The value is not valid.");
-			}
+			if(IsRequiredFieldAssigned(scanComparison.IsNew, scanComparison.LoadSpan.AssetAScanDate.State, "scanComparison.AssetAScanDate"))
+				ValidateRequiredDate(scanComparison.AssetAScanDate, "scanComparison.AssetAScanDate");
 
 			// Validate the required field AssetBTitle before saving
-			if(scanComparison.IsNew && scanComparison.LoadSpan.AssetBTitle.State != LoadSpanState.Dirty)
-				throw new ArgumentException("The field is required and must be assigned a value.",
-					"scanComparison.AssetBTitle");
-
-			if(scanComparison.LoadSpan.AssetBTitle.State == LoadSpanState.Dirty)
-			{
-				if(scanComparison.AssetBTitle == null)
-					throw new ArgumentNullException("scanComparison.AssetBTitle",
-						"The parameter cannot be null.");
-				if(scanComparison.AssetBTitle == string.Empty)
-					throw new ArgumentOutOfRangeException("scanComparison.AssetBTitle",
-						scanComparison.AssetBTitle, "The value is not valid.");
-			}
+			if(IsRequiredFieldAssigned(scanComparison.IsNew, scanComparison.LoadSpan.AssetBTitle.State, "scanComparison.AssetBTitle"))
+				ValidateRequiredText(scanComparison.AssetBTitle, "scanComparison.AssetBTitle");
 
 			// Validate the required field AssetBScanDate before saving
-			if(scanComparison.IsNew && scanComparison.LoadSpan.AssetBScanDate.State != LoadSpanState.Dirty)
-				throw new ArgumentException("The field is required and must be assigned a value.",
-					"scanComparison.AssetBScanDate");
-
-			if(scanComparison.LoadSpan.AssetBScanDate.State == LoadSpanState.Dirty)
-			{
-				if(scanComparison.AssetBScanDate == DateTime.MinValue || scanComparison.AssetBScanDate == DateTime.MaxValue)
-					throw new ArgumentOutOfRangeException("scanComparison.AssetBScanDate",
-						scanComparison.AssetBScanDate, "The value is not valid.");
-			}
+			if(IsRequiredFieldAssigned(scanComparison.IsNew, scanComparison.LoadSpan.AssetBScanDate.State, "scanComparison.AssetBScanDate"))
+				ValidateRequiredDate(scanComparison.AssetBScanDate, "scanComparison.AssetBScanDate");
 
 			// Validate the required field AssetA before saving
-			if(scanComparison.IsNew && scanComparison.LoadSpan.AssetA.State != LoadSpanState.Dirty)
-				throw new ArgumentException("The field is required and must be assigned a value.",
-					"scanComparison.AssetA");
-
 			// Asset references are checked only for null; a new comparison must still have both
 			// AssetA and AssetB assigned.
-			if(scanComparison.LoadSpan.AssetA.State == LoadSpanState.Dirty && scanComparison.AssetA == null)
+			if(IsRequiredFieldAssigned(scanComparison.IsNew, scanComparison.LoadSpan.AssetA.State, "scanComparison.AssetA") && scanComparison.AssetA == null)
 				throw new ArgumentNullException("scanComparison.AssetA",
 					"The parameter cannot be null.");
 
 			// Validate the required field AssetB before saving
-			if(scanComparison.IsNew && scanComparison.LoadSpan.AssetB.State != LoadSpanState.Dirty)
-				throw new ArgumentException("The field is required and must be assigned a value.",
-					"scanComparison.AssetB");
-
-			if(scanComparison.LoadSpan.AssetB.State == LoadSpanState.Dirty && scanComparison.AssetB == null)
+			if(IsRequiredFieldAssigned(scanComparison.IsNew, scanComparison.LoadSpan.AssetB.State, "scanComparison.AssetB") && scanComparison.AssetB == null)
 				throw new ArgumentNullException("scanComparison.AssetB",
 					"The parameter cannot be null.");
 
